The detailed visit report ignores the visit type, even though the header report can be narrowed to one exact type. A user who picks a type gets a header list of that type but details for every type. The detailed report should honour the same visit type filter.

VisitReport builds its WHERE clause from the doctor name, facility name, start date and end date. It never looks at PVData.VisitType. VisitReportHeader, given the same VisitReportData, appends an exact match on V.VisitType when that field is not blank. Both reports are fed from one VisitReportData, so the same filter object gives different sets of visits. Take a VisitType of "OPD". The header returns only visits whose V.VisitType is 'OPD'. The detailed report returns visits of every type that pass the MasterCodes join, each repeated once per prescription, voice and additional-info combination. The file's opening comment records this split when it says the visit type applies to the header report only.

The fix is to give VisitReport the same condition the header uses: an exact equality on V.VisitType, with quotes doubled and the untrimmed text compared. Both reports then agree on what a given type means. I considered a LIKE substring match, as the name filters use. I reject it, because visit types are codes and the header already treats them as exact. Two reports that disagree on the same input would be worse than the present gap.

One deliberate difference concerns null. The header trims VisitType without a guard and throws on null. The detailed report is already called with a bare new VisitReportData(), and also with other filter objects whose VisitType may never be set. So in the detailed report I treat a null VisitType like a blank one and add no condition, which keeps those calls returning what they return today. A blank or whitespace VisitType also adds nothing, so the where-clause remains absent when every filter is off. I place the condition after the date conditions, in the same order as in the header.

The file's top comment must also change, so it no longer says the exact visit type filters only the header report. A test should check three things: a filter with a VisitType gives the same visit numbers from both reports, an unset VisitType leaves the detailed result unchanged, and a quote in the type is doubled rather than breaking the query.

@@ -2,7 +2,7 @@
  * Builds the SQL for two visit reports and returns each result as a DataTable. The detailed report
  * joins each visit to its prescription, doctor voice and additional information rows; the header
  * report gives the visit columns alone. Both take their filters from a VisitReportData: doctor and
- * facility substrings, an optional date range and, for the header report, an exact visit type.
+ * facility substrings, an optional date range and an exact visit type.
  * Each filter that is set appends an AND condition, and these follow a WHERE 1=1 only when at
  * least one was added. Results are ordered newest visit first.
  */
@@ -78,6 +78,13 @@
                 if (PVData.EndDate != null)
                 {
                     strWhr = strWhr + " AND V.VisitDate <='" + PVData.EndDate.Value.ToString("s") + "'";
+                }
+
+                // The visit type is matched exactly, as in the header report, so both reports list
+                // the same visits for one filter. A null or blank VisitType adds no condition.
+                if (PVData.VisitType != null && !PVData.VisitType.Trim().Equals(String.Empty))
+                {
+                    strWhr = strWhr + " AND V.VisitType ='" + PVData.VisitType.Replace("'", "''") + "'";
                 }
 
                 if (!strWhr.Trim().Equals(String.Empty))
